Every run has to begin in the Boot scene and go through its LoadGame button before the Game scene exists. Tests and the world printer only care about the Game scene, so each of them pays for that detour, and a run that only wants to check the game cannot say so.

Starting with no argument should keep beginning at Boot, exactly as it does now. A caller should also be able to name the scene to begin with, Boot or Game. Any other name should be refused at once, with a message that lists the two valid names.

Today `Start` takes no arguments and does three things. It registers the `Boot` builder under "Boot", registers `BuildGame` under "Game", and calls `Host.Start ("Boot")`. The Boot scene holds a camera, a `Boot` component and a LoadGame button bound to `boot.LoadGame`. The only way into the Game scene is to press that button, or whatever `LoadGame` does. The builders are already registered by name, and `Host.Start` already takes a scene name, so nothing in the structure forces Boot to come first. It is only hard-coded in the single call.

Program and the test helper both call `Scenes.Start ()`. Program then waits for `Scenes.Game` to be non-null and for `Host.Scene == "Game"`. So every consumer wants the Game scene, yet each has to reach it through Boot. A caller that wants to open straight on the game has no way to ask for it.

I want an overload `Start (string scene)` that does the registration and starts the named scene. The existing `Start ()` becomes a one-line call of it with "Boot". I prefer a separate overload to an optional parameter on `Start`. An optional parameter would change the method's signature, and any use of `Scenes.Start` as a method group, such as an `Action`, would stop compiling. With an overload, `Start ()` keeps its exact shape, and every `Scenes.Start ();` line keeps doing what it does today.

The two scene names appear as literals in `Register` and in the start call. Once a caller can pass one in, the valid names are part of what callers need to know. So I give them names of their own, `BootScene` and `GameScene`, as public constants, and use them in both `Register` calls and in the default. Their values stay "Boot" and "Game". Host sees the same strings, and Program's literal comparison with "Game" still holds.

The new overload should refuse a name it has no builder for. Without a check, `Host.Start ("Menu")` would fail somewhere inside Host, probably with an error that says nothing about which names exist, or it might quietly build nothing. I check before registering anything, so a rejected call leaves Host exactly as it was. The exception is `System.ArgumentException` with the parameter name "scene", and its message lists both valid names. The file has no `using System`, but it already spells out `System.Globalization.CultureInfo` in full, so writing `System.ArgumentException` in full matches its style without a new import. A null name fails both comparisons and gets the same exception. String concatenation turns the null into an empty string, so the message reads `no scene named ""`, which is still clear.

Here is an example. `Start ()` now calls `Start ("Boot")`. That passes the check, registers both builders, and calls `Host.Start ("Boot")`: the same calls with the same values as before, in the same order. `Scenes.Game` stays null until LoadGame builds the Game scene.

With `Start ("Game")`, both builders are registered and `Host.Start ("Game")` runs `BuildGame` at once. That sets `Scenes.Game`, `Scenes.Player` and `Scenes.Scenery` before `Start` returns, and Host's current scene is probably "Game" from then on. So Program's check and the test helper's `Game`, `State` and `RunnerY` properties become usable without a LoadGame step.

With `Start ("Menu")`, the call throws an `ArgumentException`. Its message begins `no scene named "Menu"; use "Boot" or "Game"`, followed by the parameter name, and Host is never touched.

One point still has to be checked. The `Boot` component may do some setup of its own, for example settings or language, that the Game scene later relies on. Skipping Boot would skip that. This file gives the Boot scene nothing but a camera, a bare Boot component and the button, so I expect the game to build and run the same either way. I leave the default on Boot so that nothing changes for current callers. I also need to fix the class summary, which says that Start always starts Boot. It will now say that Start starts Boot unless the caller names a scene.

A test should pin three things. Plain `Start ()` still leaves `Scenes.Game` null and the scene at "Boot". `Start ("Game")` sets `Scenes.Game` and `Scenes.Player` immediately and leaves the scene at "Game". An unknown name throws `ArgumentException` before anything is registered.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds the Boot and Game scenes in code for Host. Start registers Boot and BuildGame under their
-/// scene names and starts Boot, which holds only a camera, a Boot component and a LoadGame button.
+/// scene names and starts Boot, which holds only a camera, a Boot component and a LoadGame button,
+/// unless the caller names the Game scene to begin with instead.
 /// BuildGame creates the camera, the Game component with the UI panels, labels and buttons it
 /// refers to, the scenery layers with their chunk packs, the runner and the parked actors, and
 /// assigns them to Game's fields. The small factories at the end do the wiring, with animation
@@ -18,6 +19,12 @@
 /// </summary>
 public static class Scenes {
 	public const float GroundTop = 0.285f;	// ground top over a floor chunk's origin (street level)
+	/// <summary>
+	/// The names of the two scenes, under which their builders are registered with Host; Start
+	/// accepts either of them as the scene to begin with.
+	/// </summary>
+	public const string BootScene = "Boot";
+	public const string GameScene = "Game";
 	/// <summary>
 	/// Set by BuildGame and BuildScenery; Program reads Game, Player and Scenery to print the
 	/// world, and Game stays null until the Game scene has been built.
@@ -44,11 +51,20 @@
 
 	// what Unity does at start: the Boot scene, with the Game scene ready for it to load
 	public static void Start () {
+		Start (BootScene);
+	}
+
+	// the same, but beginning with the named scene, so that a run can skip Boot and its LoadGame
+	// button and open straight on the Game scene
+	public static void Start (string scene) {
+		// An unknown name is refused before anything is registered, so Host is left untouched.
+		if (scene != BootScene && scene != GameScene)
+			throw new System.ArgumentException ("no scene named \"" + scene + "\"; use \"" + BootScene + "\" or \"" + GameScene + "\"", "scene");
 		// Both builders are registered before the start, so Host can build the Game scene later by
 		// name.
-		Host.Register ("Boot", Boot);
-		Host.Register ("Game", BuildGame);
-		Host.Start ("Boot");
+		Host.Register (BootScene, Boot);
+		Host.Register (GameScene, BuildGame);
+		Host.Start (scene);
 	}
 
 	static void Boot () {
